GiftRegistryItemId on BOSelectedItem only holds what a caller assigned. A stored item that has a gift registry link still reports 0, so gifts lose their registry once reloaded. Items that differ only in registry also compare as equal, so one gift can be folded into another's line.

A stored item should report its linked registry item, however it was loaded. Items should match only when their registry item is the same too. Deleting an item should take its link with it, and an item that got no key should leave no link. Reassigning the registry on an already stored line stays unsaved, as today.

The gift registry link has a write side and no read side. When an item is created with a positive GiftRegistryItemId, a SelectedGiftRegistryItem row is inserted. When an item is restored, that row is fetched into _selectedGiftRegistryItem, and there the trail ends. GiftRegistryItemId is an auto-property with no tie to that field, so the query runs and its answer reaches nobody.

Take a stored item with key 40 whose link row points at registry item 7. Today I construct it by id, call Restore, and read GiftRegistryItemId: the lookup finds the row, but the property returns 0, the default of a long nobody assigned. With the new lines the same steps return 7. This matters beyond the class, because the service layer copies GiftRegistryItemId into its own data object, so its consumers are told that a registry gift is an ordinary purchase.

Copying the value across inside Restore would be the smallest repair, but it would miss a whole group of items. The collection builds its items by handing an already loaded row to a constructor, and such items probably count as restored from the start, so the lookup in Restore never runs for them. Those are the items a cart or wishlist is made of. The property itself therefore has to be able to find the link.

So I replace the entity field with a nullable id, _giftRegistryItemId, where null means that nobody has assigned a value or looked one up. The getter calls RestoreGiftRegistryItem, which queries only when the id is null and the item has a key, then remembers the result, storing 0 when there is no row. The setter just assigns. A nullable id says this in one field, where the entity plus a flag would need two that have to agree.

An assigned value has to win over the stored one, and it does: once the setter has run, the id is no longer null and the lookup is skipped, also when Restore is what asks for it. That matches today, where Restore never touches the property. An item without a key is not looked up and stays null, so reading the property on a fresh item returns 0 without fixing that 0 in place. If the item later takes on a key, the link can still be found.

I keep the lookup call in Restore although the getter would do the work anyway. SingleOrDefault throws when an item has more than one link row, and today that surfaces in Restore. Leaving the call there means corrupt data still shows up at the same moment for items loaded that way, rather than later in some property read. For items from the collection the exception can now appear on first reading GiftRegistryItemId, which is reasonable, since there is no single right answer to give.

The second half of the problem is Compare. It looks at the product id and the variations and ignores the registry, and its own summary says the purpose is to let repeated adds be merged into one line. Suppose a list holds one unit of a product linked to registry item 7, and the same product is added with quantity 2 for registry item 9. Compare returns true today, the two can become a single line of 3, and a line has room for one link only. The gift for registry item 9 is then credited to the wrong person or to nobody.

With the new condition, 7 and 9 differ, Compare returns false, and the second gift can become a line of its own with its own link. Adding two more for registry item 7 still compares equal, and so do two items with no registry at all, since both report 0. A plain purchase and a registry gift of the same product no longer match either. That is a visible change, since a cart can now show the product on two lines, but it is the only way to keep the quantities attributable.

I considered leaving Compare alone and attaching the link to the existing line during a merge. That works when the existing line has no link, and even then it would mark units bought for oneself as gifts. When the existing line already has a different link there is nothing correct to write, because a second row would make SingleOrDefault throw. Treating the registry as part of what makes two lines the same avoids the question. The merge probably goes through Compare for each candidate, and that has to be confirmed, as does whether any other code uses Compare expecting registry differences to be ignored.

The cost is one small query per item when GiftRegistryItemId is first read. In Compare I put the registry check after the variation check, so it runs only for items that already agree on everything else. For the service layer it means a lookup for each converted item that has not been restored. Loading links in bulk with the collection would be cheaper, but that belongs in the collection, and the single lookup is correct on its own.

On the create side, the link insert sits outside the Id > 0 check that guards the variations. If the create returns no key and the caller had assigned registry item 7, today a link row is still inserted, with an item id that belongs to no row. I move the write inside the guard, into StoreGiftRegistryItem, after IsRestored is set, so a failing link insert leaves the object in the same state as now. The method reads the field and not the property, because a brand new row cannot have a link yet and a lookup would be wasted. It then settles an unassigned id as 0.

Delete clears recurring rows before removing the item but says nothing about link rows. A linked item therefore either leaves an orphan behind or is refused by the database, depending on how the constraint is defined, which still has to be checked. I queue both kinds of row on the same context and submit once, so they go together. DeleteAllOnSubmit accepts an empty result, so the null test and the extra Count query have no more work to do. The item row is still deleted last, through the same Database call.

One thing I leave as it is on purpose: assigning GiftRegistryItemId on a line that already exists does not reach the database. Saving it would force a decision about 0. A service client that builds an item without filling in the registry would send 0, and treating that as a request to unlink would quietly destroy links. That deserves its own decision, so the setter does not mark the item dirty, and I say so in its summary.

Tests should pin the round trip first: create with registry item 7, load once by id and once through the collection, and expect 7 both times, and 0 for an unlinked item. For Compare, the same product and variations should match for 7 and 7 and for 0 and 0, and not for 7 and 9 or 7 and 0. An id assigned before Restore should survive it. Deleting an item that has both a link and a recurring row should leave neither, and a create that yields no key should insert no link.

@@ -11,7 +11,7 @@
     {
         #region Private Fields
         private SelectedItem _selectedItem;	// Object (and db) containing relevant information
-        private SelectedGiftRegistryItem _selectedGiftRegistryItem; // Object (and db) containing gift registry related information
+        private long? _giftRegistryItemId; // Id of the linked gift registry item; null until assigned or looked up
         private IBOSelectedList _selectedList;
         private IBOProduct _product;
         private IBOSelectedItemVariationCollection _selectedItemVariations;
@@ -82,16 +82,17 @@
                 // still counts as restored.
                 _selectedItem = Database.SelectedItemReadById(Id).DefaultIfEmpty(new SelectedItem()).First();
                 this._languageLocalization = languageLocalization;
-                // The gift registry link is looked up by Id. SingleOrDefault throws if more than
-                // one link row exists for this item.
-                RestoreGiftRegistryItem(Id);
+                // The gift registry link is looked up here unless the caller has already assigned
+                // one. The lookup throws if more than one link row exists for this item.
+                RestoreGiftRegistryItem();
 
                 IsRestored = true;
             }
         }
 
         /// <summary>
-        /// Two items match when they share a product and their variation sets compare equal.
+        /// Two items match when they share a product, their variation sets compare equal and they
+        /// belong to the same gift registry item (or both to none).
         /// Quantity is ignored, so repeated adds can be merged into one line.
         /// </summary>
         public bool Compare(IBOSelectedItem selectedItem)
@@ -100,7 +101,11 @@
 
             if (selectedItem.Product.Id == this.Product.Id)
             {
-                compare = SelectedItemVariations.Compare(selectedItem.SelectedItemVariations);
+                // A line can carry only one gift registry link, so gifts for different registries
+                // must stay on separate lines. The registry is checked last because reading it
+                // may query the database.
+                compare = SelectedItemVariations.Compare(selectedItem.SelectedItemVariations)
+                    && selectedItem.GiftRegistryItemId == this.GiftRegistryItemId;
             }
 
             return compare;
@@ -227,24 +232,13 @@
                     // add our variations to the database
                     StoreVariations();
 
-                    // Id is set only when the create returned a key. Without a key the variations
-                    // are not stored, since they would have no parent.
+                    // Id is set only when the create returned a key. Without a key neither the
+                    // variations nor the gift registry link are stored, since they would have no
+                    // parent.
                     IsRestored = true;
-                }
-
-                //now check to see if we need to also store a gift registry mapping
-                if (this.GiftRegistryItemId > 0)
-                {
-                    // The link row is written in its own context and SubmitChanges call. If it
-                    // fails, the selected item row already exists.
-                    TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
-                    SelectedGiftRegistryItem sgri = new SelectedGiftRegistryItem()
-                    {
-                        SelectedItemId = _selectedItem.SelectedItemId,
-                        GiftRegistryItemId = this.GiftRegistryItemId
-                    };
-                    context.SelectedGiftRegistryItems.InsertOnSubmit(sgri);
-                    context.SubmitChanges();
+
+                    // now store the gift registry mapping if there is one
+                    StoreGiftRegistryItem();
                 }
             }
         }
@@ -284,10 +278,46 @@
             }
         }
 
-        private void RestoreGiftRegistryItem(long Id)
-        {
-            TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
-            _selectedGiftRegistryItem = context.SelectedGiftRegistryItems.SingleOrDefault(sgi => sgi.SelectedItemId == Id);
+        /// <summary>
+        /// Looks up the gift registry link of a stored item, once. An id assigned by the caller is
+        /// kept, and an item without a key is not looked up.
+        /// </summary>
+        private void RestoreGiftRegistryItem()
+        {
+            if (!_giftRegistryItemId.HasValue && 0 < _selectedItem.SelectedItemId)
+            {
+                long selectedItemId = _selectedItem.SelectedItemId;
+                TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
+
+                // SingleOrDefault throws if more than one link row exists for this item.
+                SelectedGiftRegistryItem sgri = context.SelectedGiftRegistryItems.SingleOrDefault(sgi => sgi.SelectedItemId == selectedItemId);
+                _giftRegistryItemId = sgri != null ? sgri.GiftRegistryItemId : 0;
+            }
+        }
+
+        /// <summary>
+        /// Links a newly created row to its gift registry item, if the caller assigned one.
+        /// </summary>
+        private void StoreGiftRegistryItem()
+        {
+            // A new row cannot have a link yet, so an unassigned id means 0 and needs no lookup.
+            long giftRegistryItemId = _giftRegistryItemId ?? 0;
+
+            if (giftRegistryItemId > 0)
+            {
+                // The link row is written in its own context and SubmitChanges call. If it
+                // fails, the selected item row already exists.
+                TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
+                SelectedGiftRegistryItem sgri = new SelectedGiftRegistryItem()
+                {
+                    SelectedItemId = _selectedItem.SelectedItemId,
+                    GiftRegistryItemId = giftRegistryItemId
+                };
+                context.SelectedGiftRegistryItems.InsertOnSubmit(sgri);
+                context.SubmitChanges();
+            }
+
+            _giftRegistryItemId = giftRegistryItemId;
         }
 
         protected override void Update()
@@ -309,8 +339,8 @@
         }
 
         /// <summary>
-        /// Recurring rows reference the selected item, so they are removed and submitted before the
-        /// item row is deleted.
+        /// Recurring rows and gift registry links reference the selected item, so they are removed
+        /// and submitted before the item row is deleted.
         /// </summary>
         protected override void Delete()
         {
@@ -320,13 +350,14 @@
             // are a special type of selected item and need to be deleted
             // from the RecurringSelectedItem table
             var recurringSelectedItems = context.RecurringSelectedItems.Where(ri => ri.SelectedItemId == Id);
-
-            // The query is never null. Count() runs a separate query before the delete.
-            if (recurringSelectedItems != null && 0 < recurringSelectedItems.Count())
-            {
-                context.RecurringSelectedItems.DeleteAllOnSubmit(recurringSelectedItems);
-                context.SubmitChanges();
-            }
+            context.RecurringSelectedItems.DeleteAllOnSubmit(recurringSelectedItems);
+
+            // the link to a gift registry item has no meaning without the selected item
+            var giftRegistryLinks = context.SelectedGiftRegistryItems.Where(sgi => sgi.SelectedItemId == Id);
+            context.SelectedGiftRegistryItems.DeleteAllOnSubmit(giftRegistryLinks);
+
+            // Both kinds of row go in one submit. Nothing is sent for an item that has neither.
+            context.SubmitChanges();
 
             // now delete the selected item
             Database.SelectedItemDelete(Id);
@@ -536,10 +567,24 @@
             }
         }
         /// <summary>
-        /// Id of corresponding GiftRegistryItem. This should be set
-        /// from item created (shared) from a GiftRegistryItem.
-        /// </summary>
-        public long GiftRegistryItemId { get; set; }
+        /// Id of corresponding GiftRegistryItem, or 0 if there is none. This should be set
+        /// from item created (shared) from a GiftRegistryItem. For a stored item the link is
+        /// looked up on first use unless a value was assigned. The link is written only when the
+        /// item is created; assigning a value to an already stored item does not save it.
+        /// </summary>
+        public long GiftRegistryItemId
+        {
+            get
+            {
+                RestoreGiftRegistryItem();
+
+                return _giftRegistryItemId ?? 0;
+            }
+            set
+            {
+                _giftRegistryItemId = value;
+            }
+        }
         #endregion
     }
 }
